When annotation boxes on the key plan overlap, a click picks whichever annotation was recorded last, however far it is from the pointer. A mark recorded early and lying inside a later, larger box can never be picked, and re-recording an annotation changes what the same click returns. A click in an overlap should pick the annotation whose centre is closest to the clicked point, and only an exact tie should go to the later one. Clicks inside a single box, clicks outside every box, and the recording order of the list must stay as they are.

The sink answers a click through At, which today is a single expression: take the snapshot from Items and return the last annotation whose box contains the point. The only thing weighed between two candidates is their place in the list. The clicked point decides who is a candidate and then plays no further part, and that is the cause of the problem.

Recording order says nothing about what the user is pointing at. It follows from the sequence in which rendering happens to add things. Add makes this worse, because it removes an existing key and appends the new annotation at the end. Recording an unchanged annotation a second time therefore makes it beat its neighbours, and the same click on the same drawing can return something else.

The box is axis-aligned, as the record's own summary says. Leg text probably runs along its leg, and the upright box around slanted text takes in a good deal of empty paper. Overlap is therefore to be expected, and a large box can swallow a small mark whole. If the large one is recorded later, the small one cannot be reached from any point on the sheet.

Take a small annotation A with a box from (10, 10) to (30, 20) and centre (20, 15), recorded first, and then a large B from (0, 0) to (100, 100) with centre (50, 50). A click at (20, 15) is dead on the middle of A. Both boxes contain it, the present search runs from the end, and B comes back. Every other point inside A gives B as well, since A lies entirely inside B.

I want to compare candidates by distance to their centres. For that click A scores 0 and B scores 30 squared plus 35 squared, which is 2125, so A wins. Near A's corner, at (29, 19), A scores 81 plus 16, or 97, against 441 plus 961, or 1402, for B, and A wins again. At (50, 50) only B contains the point, so B is returned exactly as now.

The rule works in the other direction too, and that is a visible difference. Suppose C, with a box from (40, 40) to (72, 60) and centre (56, 50), is recorded after B. A click at (50, 50) gives C today. With the new rule B scores 0 and C scores 36, so B is returned. I think that is right, because the point is the exact middle of B, and slanted text passes through the middle of its box even when the corners are bare.

The obvious alternative is to let the smallest box win. It would rescue A, but it would also hand the middle of B to any smaller box that reaches over it, as C does here. The centre rule gives a simpler promise: a click exactly on an annotation's centre returns that annotation, provided its centre lies in its own box and no other candidate shares the same centre. The annotation already carries Centre as a page point, so nothing new has to be recorded. Sorting the list differently inside Add would not help either, since no single order suits every clicked point.

The rule has a limit. At the far end of a long slanted label, a small neighbour whose box covers the same point will usually have the closer centre and take the click. Doing better would mean testing against the outline of the text itself, which is a much larger job. Today that case is settled by order alone, so nothing predictable is lost.

Ties need a definite answer. Two annotations with the same centre give exactly the same distance, because the arithmetic is identical, and there I keep the current preference for the later one. Walking the snapshot forwards and accepting a distance that is less than or equal to the best so far does this. Starting from positive infinity means the first candidate is accepted, and if no box contains the point the result remains null.

The distance belongs on the annotation, next to OffsetMovedBy, which already measures from Centre and from the box corner. Comparing squares is enough, so no root is needed, and I would keep the helper internal because its value means nothing except in comparison with another. The desktop overlay has an AnnotationAt method taking a camera and a screen point, and it probably ends in At; the signature and the nullable result stay the same, so it should need no change.

Add itself keeps its behaviour: a re-added key still replaces the old annotation and still moves to the end, and Items still returns a copy in recording order. Its two comments, however, explain that order by saying the most recent annotation wins for At, which stops being true except for ties. They have to be rewritten, and the summaries on the record, the sink and Items should say what the centre and the order are now for. At still works on one snapshot, so a render adding entries during the search cannot disturb it.

Tests should pin the nested case in both recording orders, expecting A at (20, 15) each time, and should add A again to show that the answer does not move. They should also cover C over B at (50, 50), two annotations with a shared centre where the later one wins, a single box clicked away from its centre, and a point outside every box. Whether any existing test relies on the last recorded box winning still has to be checked.

@@ -40,6 +40,9 @@
 
 /// <summary>
 /// A key-plan annotation as the placer handles it: an axis-aligned box, an anchor, a centre and the leader segments.
+///
+/// <para>The box stays upright whatever the mark inside it does, so it can cover paper the mark leaves empty and
+/// reach over its neighbours. Where boxes overlap, the centre tells which mark a point belongs to.</para>
 /// </summary>
 public sealed record KeyPlanAnnotation(
     string Key,
@@ -65,10 +68,25 @@
         Key.StartsWith("leg:", StringComparison.Ordinal) || Key == "cal"
             ? [Centre.X + dx - Anchor.X, Centre.Y + dy - Anchor.Y]
             : [Box.X + dx - Anchor.X, Box.Y + dy - Anchor.Y];
+
+    /// <summary>
+    /// The square of the distance from <paramref name="at"/> to the centre of this mark.
+    ///
+    /// <para>It serves only to compare marks with each other, so the root is never taken.</para>
+    /// </summary>
+    internal double SquaredDistanceToCentre(PagePoint at)
+    {
+        var dx = at.X - Centre.X;
+        var dy = at.Y - Centre.Y;
+        return dx * dx + dy * dy;
+    }
 }
 
 /// <summary>
 /// The key plan's recorded annotations; rendering writes them, the page reads them from <c>Items</c> at a click.
+///
+/// <para>Which annotation a click means is decided by the clicked point, not by the order in which rendering
+/// happened to record the annotations.</para>
 /// </summary>
 public sealed class KeyPlanAnnotationSink
 {
@@ -78,7 +96,10 @@
     private readonly List<KeyPlanAnnotation> items = new();
     private readonly object gate = new();
 
-    /// <summary>A snapshot of the annotations in recording order.</summary>
+    /// <summary>
+    /// A snapshot of the annotations in recording order. For <see cref="At"/> that order only settles
+    /// a tie between annotations whose centres are equally far from the point.
+    /// </summary>
     public IReadOnlyList<KeyPlanAnnotation> Items
     {
         // A copy is made under the lock, so a caller can enumerate it while a render clears or
@@ -102,14 +123,41 @@
         lock (gate)
         {
             // Removing before adding moves a re-added key to the end, so it counts as the most
-            // recent one for At.
+            // recent one. That does not let it take clicks from a neighbour whose centre is
+            // closer to the point.
             items.RemoveAll(i => i.Key == annotation.Key);
-            // Recording order is kept, and At searches from the end, so a later annotation wins
-            // over an earlier one with an overlapping box.
+            // Recording order is kept, and At falls back on it only when two overlapping
+            // annotations have their centres equally far from the point: the later one wins then.
             items.Add(annotation);
         }
     }
 
-    /// <summary>The last recorded annotation whose box holds <paramref name="at"/>.</summary>
-    public KeyPlanAnnotation? At(PagePoint at) => Items.LastOrDefault(i => i.Box.Contains(at));
+    /// <summary>
+    /// The annotation whose box holds <paramref name="at"/>, or null when no box does.
+    ///
+    /// <para>Where several boxes hold the point, the one with the closest centre is meant, so a small mark
+    /// stays within reach under a large box. On an exact tie the last recorded one wins.</para>
+    /// </summary>
+    public KeyPlanAnnotation? At(PagePoint at)
+    {
+        KeyPlanAnnotation? closest = null;
+        var closestDistance = double.PositiveInfinity;
+
+        // Items is read once, so the whole search runs over a single snapshot.
+        foreach (var item in Items)
+        {
+            if (!item.Box.Contains(at))
+                continue;
+
+            // "Or equal" is what gives a tie to the later annotation.
+            var distance = item.SquaredDistanceToCentre(at);
+            if (distance <= closestDistance)
+            {
+                closest = item;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 }
